NumBusPagesPerNavigationPage on the bus page set can be assigned at any time, but after the page data has been built the set does not follow the new value. The number of page entries stays as it was while the page numbering uses the new size, so bus pages get repeated or skipped from one navigation page to the next. Changing the value on a live set should give the matching number of pages in the collection views already hold, with correct contents and navigation page count. Values below one should be refused with an ArgumentOutOfRangeException, also at construction.

The setter of NumBusPagesPerNavigationPage only stores the number. BuildPageData reads it once, to decide how many BusPageViewModel objects go into BusPageData. UpdatePageData reads it again on every refresh, when it multiplies it by CurrentNavigationPage to get the absolute bus page index. The loop itself runs to BusPageData.Count. Before the build these two numbers cannot disagree, but after it a plain assignment separates them, and nothing brings them back together.

Growing the value is the worse case. Take 12 buses per page, 120 regulars and a change from 4 to 6 pages per navigation page. Under the present lines the collection still has 4 entries. Navigation page 0 shows absolute bus pages 0 to 3, and navigation page 1 starts at 1 * 6 and shows 6 to 9. Bus pages 4 and 5, which hold buses 49 to 72, appear on no navigation page at all, so the user cannot reach them from the page buttons.

Shrinking produces duplicates instead. With the same 120 regulars and a change from 6 to 4, the collection keeps 6 entries. Navigation page 0 shows bus pages 0 to 5 and navigation page 1 shows 4 to 9, so "49-60" and "61-72" appear twice. The quotient in GetRequiredNumNavigationPages goes from 1.67 to 2.5, which means 3 navigation pages rather than 2, yet the setter never tells the parent to ask again.

So the setter has to trigger a layout update once the pages exist. The update must resize the collection, call UpdateNumNavigationPages on the parent and refresh the page contents. The last two steps are what NumRegularChanged already does when the bus count moves, because both changes alter the same quotient. I give the layout its own private method, since it also has to resize, and resizing has an order that matters.

The simplest alternative is to run BuildPageData again from the setter. That replaces the ReadOnlyObservableCollection, and a bound view would keep the old one unless it is told that the property has changed. It also throws away every page view model, including those whose position does not change. BuildPageData already creates an ObservableCollection and then loses its reference inside the read-only wrapper. If I keep that reference in a field, I can add and remove entries, and the wrapper passes the notifications on.

The order inside the update is deliberate. Surplus pages go first, because after a shrink from 6 to 4 the entries at positions 4 and 5 would compute indexes that belong to the next navigation page. Then the parent recalculates its number of navigation pages, and the remaining entries are refreshed. Missing pages come last, so they are computed from whatever navigation page the parent has settled on by then.

I want each new page to have its label and flags before it enters the collection. Otherwise a view receives an entry with no state and fills it in a moment later. The present loop body can only work on entries that are already in BusPageData, because it addresses them by index. That is the reason to move the body into a method that takes the page and its position. UpdatePageData then only loops, and the resize uses the same calculation for a page that is not yet in the collection.

While moving that body I can fold the two branches together. Today a page whose first bus is above numRegulars gets an empty name and two false flags in an else branch. Making each flag depend on exists gives the same results, and the order of assignments stays Exists, Name, IsSelected, IsSelectable. SelectedBusPageIndex is still read only for a page that exists in a set with ContainsSelectedPage true. The check against 32 and the shift on the mask are kept as they are.

With the new lines, the growing example gives 6 entries. Navigation page 0 shows bus pages 0 to 5, with labels from "1-12" to "61-72", and navigation page 1 shows 6 to 9 followed by two blank entries. The shrinking example gives 4 entries. The three navigation pages show bus pages 0 to 3, 4 to 7, and then 8 and 9 with two blanks. Every existing bus page appears exactly once in both cases.

A value of zero would now do immediate harm. It would empty the collection and divide by zero in the floating-point quotient, and the parent also does an integer division by this property when it works out the current navigation page. I therefore reject anything below 1 before the field is touched, so a refused value leaves the set as it was. The constructor assigns through the same property, so it refuses such values too. Existing callers construct their sets with 2 or more pages per navigation page, so none of them is affected.

The comment in GetRequiredNumNavigationPages says that a zero page size gives a non-finite quotient. After the check this can only come from NumBusesPerBusPage, so the comment has to name that property. I leave NumBusesPerBusPage itself alone on purpose. Both the selectable mask and SelectedBusPageIndex count whole bus pages, so a new number of buses per page would change what each bit and index means. Those values come from outside this set, and it could not correct them by itself.

Changing the pages per navigation page has no such problem, because absolute bus page indexes do not depend on it. The selected page keeps its index and its mask bit, and only its position on screen moves. One effect remains: CurrentNavigationPage keeps its number, so after a change from 6 to 4 navigation page 1 starts at bus page 4 instead of 6. The parent probably limits CurrentNavigationPage when the count falls, as it must when regulars disappear, but that still has to be checked.

Assigning before BuildPageData stays a plain store, because the collection field is still null and the build reads the value later. Assigning the current value again does nothing. The update goes through UpdateUI, which I take to be the way onto the UI thread, since the collection is bound to views. If UpdateUI defers its work and two assignments follow each other quickly, each queued update reads the latest value, so the second one only refreshes pages that already match.

A test should build a set with a parent, keep the BusPageData reference, and change the count both up and down. It should check that the reference is still the same and that the entry count and labels match the examples above. It should also check that an entry which survives the change is the same object, and that a page is already labelled when the collection reports it as added. Finally, assigning 0 should throw and leave the property and the entries unchanged.

@@ -19,6 +19,7 @@
         private int pagesSelectable;
         private EventAssignerControl pagesSelectableAssigner;
         private BusNavigationViewModel parentNavigationViewModel;
+        private ObservableCollection<BusPageViewModel> busPages;
         private ReadOnlyObservableCollection<BusPageViewModel> busPageData;
 
         /// <summary>Creates a BusPageSetViewModel</summary>
@@ -38,11 +39,28 @@
             set { numBusesPerBusPage = value; }
         }
 
-        /// <summary>The number of bus pages per navigation page</summary>
+        /// <summary>
+        /// The number of bus pages per navigation page. Once the page data has been built, a new
+        /// value resizes BusPageData in place and updates the navigation pages.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1</exception>
         public int NumBusPagesPerNavigationPage
         {
             get { return numBusPagesPerNavigationPage; }
-            set { numBusPagesPerNavigationPage = value; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "A navigation page needs at least one bus page.");
+
+                if (numBusPagesPerNavigationPage == value)
+                    return;
+
+                numBusPagesPerNavigationPage = value;
+
+                // Before BuildPageData has run there is nothing to resize; it reads the value itself.
+                if (busPages != null)
+                    UpdateUI(() => PageLayoutChanged());
+            }
         }
 
         /// <summary>True if this bus page set contains the currently selected page</summary>
@@ -72,9 +90,9 @@
         public void BuildPageData(BusNavigationViewModel parentViewModel)
         {
             parentNavigationViewModel = parentViewModel;
-            BusPageData = new ReadOnlyObservableCollection<BusPageViewModel>(
-                new ObservableCollection<BusPageViewModel>(
-                    Enumerable.Range(0, NumBusPagesPerNavigationPage).Select(CreateBusPageViewModel)));
+            busPages = new ObservableCollection<BusPageViewModel>(
+                Enumerable.Range(0, NumBusPagesPerNavigationPage).Select(CreateBusPageViewModel));
+            BusPageData = new ReadOnlyObservableCollection<BusPageViewModel>(busPages);
         }
 
         /// <summary>Attaches the view model to assigner control(s) based on scope</summary>
@@ -97,7 +115,7 @@
         public int GetRequiredNumNavigationPages()
         {
             // With 20 regulars, 4 buses per page and 3 pages per navigation page: 20 / 4 / 3 =
-            // 1.67, rounded up to 2. A zero page size gives a non-finite quotient here.
+            // 1.67, rounded up to 2. A zero NumBusesPerBusPage gives a non-finite quotient here.
             return (int)Math.Ceiling(numRegulars / (double)NumBusesPerBusPage / NumBusPagesPerNavigationPage);
         }
 
@@ -143,40 +161,33 @@
         {
             // loop through each page in this page set
             for (int pageIndex = 0; pageIndex < BusPageData.Count; pageIndex++)
-            {
-                // This is the absolute bus page index across all navigation pages, not the first
-                // bus number: navigation page 1 with 3 pages per navigation page and pageIndex 2
-                // gives 5.
-                int navigationPageFirstBusIndex = (parentNavigationViewModel.CurrentNavigationPage * NumBusPagesPerNavigationPage) + pageIndex;
-                // For bus page 5 with 4 buses per page this is fleet number 21; dry labels do not
-                // add dryPageOffset.
-                int navigationPageFirstFleetNum = 1 + (navigationPageFirstBusIndex * NumBusesPerBusPage);
-
-                // A page exists only if its first bus is within the regulars count, so with 0
-                // regulars every page is blank.
-                BusPageData[pageIndex].Exists = (navigationPageFirstFleetNum <= numRegulars);
-
-                if (BusPageData[pageIndex].Exists)
-                {
-                    // The last page is cut short at numRegulars; 22 regulars label page 5 as
-                    // "21-22".
-                    int navigationPageLastFleetNum = Math.Min(navigationPageFirstFleetNum + NumBusesPerBusPage - 1, numRegulars);
-                    BusPageData[pageIndex].Name = string.Format((isDry ? "*" : string.Empty) + "{0}-{1}",
-                                                                navigationPageFirstFleetNum, navigationPageLastFleetNum);
-
-                    BusPageData[pageIndex].IsSelected =
-                        ContainsSelectedPage && (parentNavigationViewModel.SelectedBusPageIndex == navigationPageFirstBusIndex);
-
-                    // The mask only holds 32 bits, so bus pages from 32 on have no selectable bit.
-                    BusPageData[pageIndex].IsSelectable = navigationPageFirstBusIndex < 32 && (pagesSelectable & (1 << navigationPageFirstBusIndex)) != 0;
-                }
-                else
-                {
-                    BusPageData[pageIndex].Name = string.Empty;
-                    BusPageData[pageIndex].IsSelected = false;
-                    BusPageData[pageIndex].IsSelectable = false;
-                }
-            }
+                UpdatePage(BusPageData[pageIndex], pageIndex);
+        }
+
+        /// <summary>Updates one page from its position within the current navigation page</summary>
+        private void UpdatePage(BusPageViewModel page, int pageIndex)
+        {
+            // This is the absolute bus page index across all navigation pages, not the first bus
+            // number: navigation page 1 with 3 pages per navigation page and pageIndex 2 gives 5.
+            int navigationPageFirstBusIndex = (parentNavigationViewModel.CurrentNavigationPage * NumBusPagesPerNavigationPage) + pageIndex;
+            // For bus page 5 with 4 buses per page this is fleet number 21; dry labels do not add
+            // dryPageOffset.
+            int navigationPageFirstFleetNum = 1 + (navigationPageFirstBusIndex * NumBusesPerBusPage);
+            // The last page is cut short at numRegulars; 22 regulars label page 5 as "21-22".
+            int navigationPageLastFleetNum = Math.Min(navigationPageFirstFleetNum + NumBusesPerBusPage - 1, numRegulars);
+
+            // A page exists only if its first bus is within the regulars count, so with 0 regulars
+            // every page is blank.
+            bool exists = navigationPageFirstFleetNum <= numRegulars;
+
+            page.Exists = exists;
+            page.Name = exists
+                ? string.Format((isDry ? "*" : string.Empty) + "{0}-{1}", navigationPageFirstFleetNum, navigationPageLastFleetNum)
+                : string.Empty;
+            page.IsSelected = exists && ContainsSelectedPage && (parentNavigationViewModel.SelectedBusPageIndex == navigationPageFirstBusIndex);
+
+            // The mask only holds 32 bits, so bus pages from 32 on have no selectable bit.
+            page.IsSelectable = exists && navigationPageFirstBusIndex < 32 && (pagesSelectable & (1 << navigationPageFirstBusIndex)) != 0;
         }
 
         /// <summary>Loads bus page view models</summary>
@@ -197,5 +208,25 @@
             // Then update this set's pages
             UpdatePageData();
         }
+
+        /// <summary>Handles change to the number of bus pages per navigation page</summary>
+        private void PageLayoutChanged()
+        {
+            // Surplus pages go first, as their positions now belong to the next navigation page
+            while (busPages.Count > NumBusPagesPerNavigationPage)
+                busPages.RemoveAt(busPages.Count - 1);
+
+            // The same regulars may now need a different number of navigation pages
+            parentNavigationViewModel.UpdateNumNavigationPages();
+            UpdatePageData();
+
+            // Missing pages are updated before they are added, so views never get one without its state
+            while (busPages.Count < NumBusPagesPerNavigationPage)
+            {
+                BusPageViewModel page = CreateBusPageViewModel(busPages.Count);
+                UpdatePage(page, busPages.Count);
+                busPages.Add(page);
+            }
+        }
     }
 }
